The video model can turn frame numbers into times and back, but it has no way to show or accept a frame position as an editor-style timecode (hours:minutes:seconds:frames). Subtitle sync work is usually read and typed in that form. Today every caller has to build the string itself, and each must decide what to do about fractional rates like 29.97. The model should format any frame number or time as an HH:MM:SS:FF non-drop timecode. It should parse such a timecode back into a frame number or time, and reject malformed or out-of-range fields with a clear error.

Today the class offers two numeric views of a position in the video. `FrameToTime` divides a frame number by `FrameRate` and wraps the result with `TimeSpan.FromSeconds`. `TimeToFrame` multiplies `time.TotalSeconds` by `FrameRate` and truncates. Both fall back to zero when `FrameRate <= 0`, as the header comment promises. What the class lacks is the notation people actually use when they line subtitles up against a video: a timecode whose last field counts frames inside the current second. A frame number such as 1801 means little to someone scrubbing a timeline. A time such as 60.0333 s hides which frame it lands on. Because the class already owns the frame rate and both conversions, it is the natural place to own timecodes too, so every caller formats them the same way.

The central question is what "frames per second" a timecode counts in when `FrameRate` is fractional. A timecode's frame field needs an integer base. I round the rate to the nearest integer with `MidpointRounding.AwayFromZero`, so 29.97 becomes 30, 23.976 becomes 24 and 59.94 becomes 60. I expose this as a public property so a UI can show or check it. The default banker's rounding would send 12.5 down to 12, which is the less expected result. A positive rate below half a frame per second would round to 0. That would make the frame field meaningless and the division fail, so the base is clamped to at least 1 whenever `FrameRate` is positive. When `FrameRate` is zero or negative the base is 0, which matches the rest of the class.

I considered drop-frame timecode, the scheme that skips labels to stay close to wall-clock time at 29.97 and 59.94. It is a lot of extra arithmetic, and the separator convention (';' before the frame field) has to be parsed as well. For this model I keep to non-drop timecode. It is a pure relabelling of frame numbers, so it round-trips exactly, and I state "non-drop" in the doc comments. The known consequence is that at 29.97 a timecode label drifts from real time. 00:01:00:00 is frame 1800, and `TimecodeToTime` returns 1800 / 29.97 ≈ 60.06 s. That is the correct real time of that frame, not a bug, but it is worth writing down.

Formatting works on the frame number, not on a `TimeSpan`, so no floating point is involved. Whole seconds are `frames / base` and the frame field is `frames % base`. Hours, minutes and seconds come from the whole seconds, each printed with `D2`, so hours past 99 simply get more digits. At a 30 base, frame 1801 gives 60 whole seconds and frame field 1, printed as 00:01:00:01. Frame 0 prints 00:00:00:00. `FrameToTime` accepts negative frame numbers without complaint, so the formatter does too: it prints a leading minus and formats the absolute value. `Math.Abs` would throw `OverflowException` for `long.MinValue`, but no real frame offset gets near that. With no usable base the formatter returns 00:00:00:00, keeping the zero behaviour. The time-based formatter delegates to `TimeToFrame` first. It therefore inherits that method's truncation: 3.039 s at 25 fps lands in frame 75, which is 00:00:03:00.

Parsing mirrors formatting. I trim the input, strip one optional leading minus and split on ':'. Exactly four fields are required. Each field must parse under `NumberStyles.None` with the invariant culture, which accepts digits only: no inner signs, spaces or group separators. Minutes and seconds must be below 60 and the frame field below the timecode base. Any of these failures throws `FormatException` carrying the offending text. That is what the framework's own parsers throw, and a UI can catch it. Hours are left unbounded, matching the formatter. The frame number is `((h * 60 + m) * 60 + s) * base + ff`. At a 25 base, 00:00:03:00 parses to 75. `FrameToTime` then gives 3 s, and `TimeToFrame(3.039 s)` gives 75 again, so the three conversions agree.

One ordering choice matters. The parser checks the shape of the string before it looks at the base. With `FrameRate <= 0` a well-formed timecode returns 0, in keeping with the header's "return zero" rule, but garbage still throws. The range check on the frame field also needs the base, so it only runs after the base is known to be non-zero. A null string throws `ArgumentNullException` instead of failing inside `Trim`.

I also add the two time-based wrappers, time to timecode and timecode to time, built purely from the existing `TimeToFrame` and `FrameToTime`. The rounding rules then live in exactly one place each, and the timecode code only deals with integer frames.

The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along. The file header says the frame-based members return zero for a non-positive rate. I extend it to mention timecodes and what they yield in that case, so the comment stays true. None of the existing members change behaviour: `TotalFrames`, `FrameDurationMs`, `FrameToTime` and `TimeToFrame` keep their exact current bodies.

Tests should pin the base rounding (29.97 → 30, 23.976 → 24, 12.5 → 13, 0.3 → 1, 0 → 0). They should check formatting of 0, 1801 at 30 and a negative frame. Parsing should round-trip for many frame numbers at 25 and 29.97. Several inputs must be rejected: three fields, "00:60:00:00", "00:00:00:30" at a 30 base, "00:+1:00:00" and an empty field. They should also confirm that a well-formed timecode with `FrameRate` zero yields 0, while malformed text still throws.

One remaining risk is arithmetic overflow for absurdly large hour fields, since the multiplication is unchecked. Timecodes of real videos are far below that range, so I leave it. I note it here in case parsed values ever come from untrusted bulk input.

@@ -1,8 +1,10 @@
 /*
- * Describes a video's size, frame rate and length, and converts between frame numbers and times;
- * the frame-based members return zero when FrameRate is zero or negative.
+ * Describes a video's size, frame rate and length, and converts between frame numbers, times and
+ * HH:MM:SS:FF non-drop timecodes; the frame-based members return zero (timecodes 00:00:00:00)
+ * when FrameRate is zero or negative.
  */
 using System;
+using System.Globalization;
 
 namespace VideoSubtitleSynth.Models
 {
@@ -55,6 +57,20 @@
         }
 
         /// <summary>
+        /// 时间码使用的整数帧基数（帧率四舍五入取整，如 29.97 → 30、23.976 → 24）
+        /// </summary>
+        public int TimecodeBase
+        {
+            get
+            {
+                if (FrameRate <= 0)
+                    return 0;
+                // A positive rate below 0.5 fps still needs at least one frame per second.
+                return Math.Max(1, (int)Math.Round(FrameRate, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
         /// 获取视频尺寸的描述字符串
         /// </summary>
         public string GetDimensionDescription()
@@ -77,6 +93,25 @@
             // Frame 75 at 25 fps is 75 / 25 = 3 s; no check is made against TotalFrames.
             return TimeSpan.FromSeconds(frameNumber / FrameRate);
         }
+
+        /// <summary>
+        /// 将帧号转换为 HH:MM:SS:FF 格式的时间码（非丢帧）
+        /// </summary>
+        public string FrameToTimecode(long frameNumber)
+        {
+            int timecodeBase = TimecodeBase;
+            if (timecodeBase == 0)
+                return "00:00:00:00";
+            string sign = frameNumber < 0 ? "-" : "";
+            long frames = Math.Abs(frameNumber);
+            // Frame 1801 with a base of 30 is 60 whole seconds plus 1 frame, giving 00:01:00:01.
+            long totalSeconds = frames / timecodeBase;
+            long frameInSecond = frames % timecodeBase;
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            return $"{sign}{hours:D2}:{minutes:D2}:{seconds:D2}:{frameInSecond:D2}";
+        }
         
         /// <summary>
         /// 根据时间计算对应的帧号
@@ -91,5 +126,51 @@
             // contains that time.
             return (long)(time.TotalSeconds * FrameRate);
         }
+
+        /// <summary>
+        /// 将 HH:MM:SS:FF 格式的时间码（非丢帧）解析为帧号
+        /// </summary>
+        /// <exception cref="FormatException">时间码格式无效或字段超出范围</exception>
+        public long TimecodeToFrame(string timecode)
+        {
+            if (timecode == null)
+                throw new ArgumentNullException(nameof(timecode));
+            string text = timecode.Trim();
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                text = text.Substring(1);
+            string[] parts = text.Split(':');
+            if (parts.Length != 4)
+                throw new FormatException($"无效的时间码: {timecode}");
+            long[] values = new long[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException($"无效的时间码: {timecode}");
+            }
+            int timecodeBase = TimecodeBase;
+            if (timecodeBase == 0)
+                return 0;
+            if (values[1] >= 60 || values[2] >= 60 || values[3] >= timecodeBase)
+                throw new FormatException($"时间码字段超出范围: {timecode}");
+            long frameNumber = ((values[0] * 60 + values[1]) * 60 + values[2]) * timecodeBase + values[3];
+            return negative ? -frameNumber : frameNumber;
+        }
+
+        /// <summary>
+        /// 将时间转换为时间码（先按 TimeToFrame 截断到所在帧）
+        /// </summary>
+        public string TimeToTimecode(TimeSpan time)
+        {
+            return FrameToTimecode(TimeToFrame(time));
+        }
+
+        /// <summary>
+        /// 将时间码转换为该帧的起始时间（按实际帧率计算）
+        /// </summary>
+        public TimeSpan TimecodeToTime(string timecode)
+        {
+            return FrameToTime(TimecodeToFrame(timecode));
+        }
     }
 }
